Listing replay jobs only looks at the server behind the first endpoint. On a deployment with several primaries, jobs held elsewhere never appear in the list, although they can be read by id.

The listing should cover every connected primary. A small limit should draw on all of them rather than be used up by whichever comes first, so results from several servers will be mixed in order. No job should be listed twice. An unreachable primary is left out while another one answers. With a single server, the order and the limit should work as they do now.

ListJobsAsync takes the first entry of GetEndPoints, asks the multiplexer for that one server and walks its keys under the prefix. The comment above it admits the consequence: jobs held on other servers are not listed. On a single server that is harmless. Once keys are spread over several primaries, each primary only knows its own share, so the list is a slice of the jobs, and nothing in the result tells the caller so.

The gap is confined to finding the keys. Once a key is known, the hash is read through the database object, and the client routes that read to whichever server owns the key. So the read in the loop already works for a job on any primary; only the source of keys has to widen. That is why I leave the loop in place and change what it iterates over. The public signature stays as it is, which matters because the class is registered as the singleton behind IReplayJobStore.

Visiting the servers one after another is the obvious first idea, but it meets the limit badly. Suppose primary A holds a1, a2 and a3, primary B holds b1, and the limit is 2. Today the result is a1 and a2. Scanning A to the end and then B would still give a1 and a2, so B's job would stay hidden whenever A alone can fill the limit. Taking one key from each server in turn gives a1 and b1. With a limit of 10, today's result is a1, a2, a3, while the new one is a1, b1, a2, a3.

To take turns I hold one open enumerator per server, advance each by one key per round, and drop a server when its scan runs out. The keys come out as a single async sequence, so the loop in ListJobsAsync can still check the limit before every hash read and stop early. Stopping early leaves some enumerators open, so they are disposed in a finally block, which runs when the consuming loop breaks or throws. An exhausted one is disposed as it leaves the list.

Not every endpoint should be scanned. A replica carries the same keys as its primary, so including it would double the scanning work for nothing. A server that is not connected would fail the whole listing when its scan starts. I therefore select servers that are connected and are not replicas. The price is that a primary which is down has its jobs left out while others answer. For a listing I think a partial answer is better than none, and the comment on the selection says so.

That filter can leave nothing, for instance when the only server is down or when only a replica is reachable. Returning an empty list then would be misleading, because it would look as if there were no jobs. In that case I fall back to the first endpoint, which is exactly what the present code scans. A lone server that is down is still asked and fails the way it does today, and a replica at the first endpoint is still read. I also keep First for that fallback, so having no endpoints at all remains an error and does not turn into an empty list.

Duplicates need handling as well. Redis allows a scan to return the same key more than once, and the present loop would add such a job twice and spend two places of the limit on it. With several servers there is one more way for it to happen, since a key being moved between primaries may turn up on both. I keep a set of the ids already met and skip repeats before the hash read, so a repeat costs no round trip. If one scan yields abc, abc, def, the present lines can return abc twice under a limit of 2, while the new ones return abc and def.

The id used for that check is the same one that goes into the jobId field, so I compute it once near the top of the loop and reuse it below. The rule for it does not change: it is the key with the prefix stripped, and it still overwrites any jobId stored in the hash. The test for an empty hash stays too, because a job can expire between the scan and the read. It also covers a key found on a server that the database object does not read from.

For a single connected primary, taking turns degenerates to walking one scan, so the order is that server's scan order as before, and the limit cuts at the same point apart from any skipped repeats. The page size stays 250, but it now applies to each server, so I give it a name next to the prefix and have the comment about the limit refer to that. The summary at the top of the file speaks of one server and has to be corrected as well.

Tests should pin the selection and the merging with substituted servers. Two connected primaries holding three keys and one key should give a1, b1 under a limit of 2 and all four jobs under a limit of 10. A connected replica beside a primary should never be scanned, and a disconnected primary should be skipped while another is up. With no connected primary, the first endpoint should be the one scanned. A key repeated within one scan, or present on both servers, should produce one entry and one hash read.

@@ -1,8 +1,8 @@
 /*
  * Stores each replay job as a Redis hash of string fields under a prefixed key. CreateJobAsync
  * writes the fields and sets an expiry. Later updates and increments change fields in place
- * without touching that expiry. ListJobsAsync finds jobs by scanning key names on one server and
- * returns each hash with its id added.
+ * without touching that expiry. ListJobsAsync finds jobs by scanning key names on every connected
+ * primary server, taking turns between them, and returns each hash once with its id added.
  */
 using ValraVan.Application.Abstractions;
 using StackExchange.Redis;
@@ -14,6 +14,7 @@
     private readonly IDatabase _db;
     private readonly IConnectionMultiplexer _redis;
     private const string Prefix = "valravan:replay:";
+    private const int ScanPageSize = 250;
 
     public RedisReplayJobStore(IConnectionMultiplexer redis)
     {
@@ -52,23 +53,25 @@
 
     public async Task<IReadOnlyList<Dictionary<string, string>>> ListJobsAsync(int limit, CancellationToken ct = default)
     {
-        // Only the server at the first endpoint is scanned, so jobs held on other servers are not
-        // listed.
-        var server = _redis.GetServer(_redis.GetEndPoints().First());
-        var jobs   = new List<Dictionary<string, string>>();
+        var jobs = new List<Dictionary<string, string>>();
+        // A scan may repeat a key, and a key being moved between servers may turn up on both.
+        var seen = new HashSet<string>();
 
         // The limit is checked before each fetch, so at most limit jobs are read even though keys
-        // arrive in pages of 250.
-        await foreach (var key in server.KeysAsync(pattern: $"{Prefix}*", pageSize: 250))
+        // arrive in pages of ScanPageSize from each server.
+        await foreach (var key in ScanJobKeysAsync())
         {
             if (jobs.Count >= limit) break;
+            // The id is recovered from the key by stripping the prefix, e.g.
+            // "valravan:replay:abc" gives "abc".
+            var jobId = key.ToString()[Prefix.Length..];
+            if (!seen.Add(jobId)) continue;
             var data = await _db.HashGetAllAsync(key);
             if (data.Length > 0)
             {
                 var dict = data.ToDictionary(e => e.Name.ToString(), e => e.Value.ToString());
-                // The id is recovered from the key by stripping the prefix, e.g.
-                // "valravan:replay:abc" gives "abc". This overwrites any stored "jobId" field.
-                dict["jobId"] = key.ToString()[Prefix.Length..];
+                // This overwrites any stored "jobId" field.
+                dict["jobId"] = jobId;
                 jobs.Add(dict);
             }
         }
@@ -90,5 +93,42 @@
         return val.IsNullOrEmpty ? null : val.ToString();
     }
 
+    // Yields one key from each server in turn, so that a small limit is not used up by the first.
+    private async IAsyncEnumerable<RedisKey> ScanJobKeysAsync()
+    {
+        var scans = GetScanServers()
+            .Select(s => s.KeysAsync(pattern: $"{Prefix}*", pageSize: ScanPageSize).GetAsyncEnumerator())
+            .ToList();
+        try
+        {
+            while (scans.Count > 0)
+            {
+                for (var i = 0; i < scans.Count; i++)
+                {
+                    if (await scans[i].MoveNextAsync())
+                    {
+                        yield return scans[i].Current;
+                        continue;
+                    }
+                    await scans[i].DisposeAsync();
+                    scans.RemoveAt(i--);
+                }
+            }
+        }
+        finally
+        {
+            foreach (var scan in scans) await scan.DisposeAsync();
+        }
+    }
+
+    // Replicas only repeat their primary's keys. A primary that is down is left out while another
+    // is connected. With no connected primary, the first endpoint is used whatever its state.
+    private List<IServer> GetScanServers()
+    {
+        var servers   = _redis.GetEndPoints().Select(e => _redis.GetServer(e)).ToList();
+        var primaries = servers.Where(s => s.IsConnected && !s.IsReplica).ToList();
+        return primaries.Count > 0 ? primaries : new List<IServer> { servers.First() };
+    }
+
     private static string GetKey(string jobId) => Prefix + jobId;
 }
